Touching spikes only raises the death counter. The player stays where they hit the spike and keeps their speed. Checkpoints count as ground but do nothing else. A spike hit should send the player back to the last checkpoint they stood on, or to where they started if they have not reached one, and stop them there. Scenes that want the old count-only behaviour should be able to switch this off in the Inspector.

Today the "espinho" branch of OnCollisionEnter2D only does morte++. The Update loop shows that count through morteE, but nothing else reacts to a death. The player keeps the position and velocity they had on the spike. The "check" tag is handled exactly like "chao": it sets chao and increments pisos. So a checkpoint is just another floor, and the game has no point to return to after dying. The only teleport in the class is the "chaoE" branch, which always moves the player to the fixed point (27, 15, 0). That suits one special hazard, but not checkpoints placed anywhere in a level.

I want the player to remember a return point. It starts as transform.position in Start, which is the spawn. It is overwritten with the player's own position whenever they touch a "check" object. I store the player's position rather than the checkpoint's transform because the checkpoint is a solid floor. Teleporting to its centre would put the player inside the collider, while the spot where they stood is known to be free. Copying the hard-coded Vector3 style of "chaoE" would need a new literal per checkpoint and would not follow the level layout.

On a spike hit, morte still goes up first, so the counter shown in morteE behaves as before. Then, if the new public toggle is on, the player is moved to the return point and rb.velocity is set to zero. Zeroing matters: otherwise the next FixedUpdate would carry the old fall speed, up to the clamp of 10 vertically, into the respawn spot. I also clear chao, because the player is briefly in the air and should not be able to jump with W before landing again. I leave pisos alone. The floors the player was touching should probably still send OnCollisionExit2D after the teleport, and that handler already decrements pisos and clears chao at zero, so the count should stay balanced. That still has to be checked in a scene. Landing back on a checkpoint fires the "check" branch again, which sets chao and re-saves nearly the same return point. The toggle defaults to true, because respawning is the behaviour being asked for. A scene that relied on spikes only counting can untick it.

Two examples. A player spawns, walks onto a checkpoint while standing at (10, 2), then falls onto a spike moving at -10 vertically. Today morte goes from 0 to 1 and the player stays on the spike with that velocity. With the change, morte goes from 0 to 1, the player is placed at (10, 2) with zero velocity, and chao is false until they land. A player who hits a spike before any checkpoint returns to the position Start recorded.

A test should pin down four things. The death count still increments once per spike contact. The position after a hit equals the last checkpoint contact point, or the start point if no checkpoint was touched. Velocity is zero after the hit. With the toggle off, position and velocity stay as they were.

@@ -21,6 +21,10 @@
 	private bool chaoE2;
 	public GameObject morteE;
 	private bool checkMorte;
+	// Where a spike sends the player back: the start point until a checkpoint is touched.
+	private Vector3 pontoRetorno;
+	// Untick in the Inspector to keep spikes only counting deaths.
+	public bool voltarAoCheck = true;
 	Rigidbody2D rb;
 
 	void Start () {
@@ -31,6 +35,7 @@
 		chaoE1 = chaoE2 = false;
 		checkMorte = false;
 		rb = GetComponent<Rigidbody2D>();
+		pontoRetorno = transform.position;
 
 	}
 	
@@ -99,6 +104,8 @@
 		if (outro.gameObject.tag == "check") {
 			chao = true;
 			pisos++;
+			// Remember where the player stood on the checkpoint as the new return point.
+			pontoRetorno = transform.position;
 		}
 		if(contador == 0 && outro.gameObject.tag == "player2"){
 				chao = true;
@@ -110,6 +117,12 @@
 		}
 		if(outro.gameObject.tag == "espinho"){
 			morte++;	
+			// Send the player back to the last checkpoint at rest; they are airborne until they land.
+			if (voltarAoCheck == true) {
+				transform.position = pontoRetorno;
+				rb.velocity = Vector2.zero;
+				chao = false;
+			}
 		}
 		if(outro.gameObject.tag == "chaoE2") {
 			chaoE1 = true;
